The play HUD is all or nothing. Building it for a room always creates the command bar, the popup of commands, the item text window and the inventory, even where the room needs only some of them. A room with no items to hold, or one meant to be played through the popup alone, still gets every window. A room should be able to say which of the four it wants and get only those, in any combination, including none. Rooms that state no preference must keep getting the complete HUD, exactly as they do today.

PlayHud takes one argument, the object to build under, and runs straight through four independent blocks. It makes a CommandWindow named "Commands", a second CommandWindow named "Popup", an ItemTextWindow named "ItemText" and an InventoryWindow named "Inventory". There is no condition anywhere in that sequence, so whoever calls it gets all four windows. The only way to have less is not to call it and to assemble the wanted windows by hand, which means repeating details such as the popup's "Verbs" root or the "(click to continue)" prompt.

The overlap between the first two windows makes this more than a theoretical gap. Both are CommandWindow components and both are filled through the same AddCommands call, one directly on the window object and the other on the popup's own root. They are two ways to offer commands, and a room may reasonably want just one. The inventory is similar: it brings an item root and an item prefab that serve no purpose in a room where nothing can be held.

What helps is that the blocks do not depend on each other. Each starts from hud, creates its own window and fills in that window's own members. No local from one block is used in a later one: commands, popup, text and inventory each stay within their few lines. So I can split the method along those seams without passing anything between the pieces except hud, and leave the statements that build each window as they are.

For the choice itself I want a flags enum, HudParts, with one value per window plus None and All. The alternative the code suggests is to make the four builders public and let rooms call them one by one. That would work, but every room would then have to know the full list and the order, and a window introduced later would have to be fitted into every room that wants the whole HUD. Four boolean parameters would be worse, since a call with a row of true and false says nothing to a reader. A flags value reads as what it is: the set of windows a room has.

The parameter on PlayHud is optional and defaults to HudParts.All. Rooms.cs calls Prefabs.PlayHud(hud) with the single argument, and that call has to compile and build the same HUD. With the default it binds to the same method and passes every part. An optional parameter would not suit code that hands PlayHud over as a delegate taking only a GameObject, but the call I know of is a plain one, so I see no reason to carry a second method just for that.

With PlayHud(hud), the present method makes "Commands", "Popup", "ItemText" and "Inventory" in that order. Under the new one parts is 15, each of the four tests is non-zero, and the same four are made in the same order. A room that wants only the popup and the text passes HudParts.Popup | HudParts.ItemText, which is 6. Then 6 & 1 is 0 and the bar is skipped, 6 & 2 is 2 and the popup is built, 6 & 4 is 4 and the text window is built, and 6 & 8 is 0 and the inventory is skipped. Today there is no way to express that request at all.

The order of the tests matters a little. I keep it fixed in PlayHud as bar, popup, text, inventory, so the order in which a caller combines the flags has no effect, and a partial HUD has its windows in the same relative order as the full one. If drawing or clicks depend on the order of creation, which I have not established, nothing shifts for existing rooms.

At the edges, HudParts.None builds nothing under hud, which is the honest reading of an empty request, so I do not treat it as an error. Bits outside the four values match no test and have no effect. I compare with a bitwise and against HudParts.None instead of using HasFlag, because that works on older runtimes too and stays explicit about which bit is tested. Writing All as the combination of the four names, not as a number, means it cannot drift from the values above it.

The open question is what the rest of the game does when a window is absent. Code that looks up the inventory or the item text window probably assumes it exists, because so far every HUD built here has had it. That still has to be checked before a room drops a part that its scripts rely on. It does not affect existing rooms, since leaving something out is always an explicit choice by the caller, and I would not try to guess such dependencies inside PlayHud.

A test should pin the default first: one argument yields exactly the four named windows, in order. Then each single flag should yield only its own window, the popup and text pair should yield those two, and None should leave hud without children. It is also worth checking that a popup built without the bar still has its "Verbs" root with commands under it, and that an inventory built alone has both its item root and its item prefab, because those prove that each builder stands on its own.

@@ -10,24 +10,68 @@
 {
 	/// <summary>
 	/// The HUD a room has for play: the command bar, the popup of commands for the clicked object,
-	/// the item text window and the inventory.
+	/// the item text window and the inventory. A room takes all of these, or only the ones it names.
 	/// </summary>
 	public static partial class Prefabs
 	{
-		public static void PlayHud(GameObject hud)
+		/// <summary>
+		/// Builds the given parts of the HUD, each a window of its own under the HUD object.
+		/// </summary>
+		public static void PlayHud(GameObject hud, HudParts parts = HudParts.All)
+		{
+			if ((parts & HudParts.CommandBar) != HudParts.None)
+			{
+				AddCommandBar(hud);
+			}
+			if ((parts & HudParts.Popup) != HudParts.None)
+			{
+				AddCommandPopup(hud);
+			}
+			if ((parts & HudParts.ItemText) != HudParts.None)
+			{
+				AddItemText(hud);
+			}
+			if ((parts & HudParts.Inventory) != HudParts.None)
+			{
+				AddInventory(hud);
+			}
+		}
+
+		/// <summary>
+		/// The command bar, its commands directly on the window.
+		/// </summary>
+		private static void AddCommandBar(GameObject hud)
 		{
 			CommandWindow commands = Build.Component<CommandWindow>("Commands", hud);
 			AddCommands(commands, commands.gameObject);
+		}
 
+		/// <summary>
+		/// The popup for the clicked object, its commands under a root of their own.
+		/// </summary>
+		private static void AddCommandPopup(GameObject hud)
+		{
 			CommandWindow popup = Build.Component<CommandWindow>("Popup", hud);
 			popup.PopupRoot = Build.Object("Verbs", popup.gameObject);
 			AddCommands(popup, popup.PopupRoot);
+		}
 
+		/// <summary>
+		/// The item text window: the text and the prompt to continue.
+		/// </summary>
+		private static void AddItemText(GameObject hud)
+		{
 			ItemTextWindow text = Build.Component<ItemTextWindow>("ItemText", hud);
 			text.gameObject.AddComponent<BoxCollider>();
 			text.TextLabel = Build.Label(text.gameObject, "Text");
 			text.ContinuePrompt = Build.Label(text.gameObject, "Continue", "(click to continue)").gameObject;
+		}
 
+		/// <summary>
+		/// The inventory: the root of the held items and the prefab of their view.
+		/// </summary>
+		private static void AddInventory(GameObject hud)
+		{
 			InventoryWindow inventory = Build.Component<InventoryWindow>("Inventory", hud);
 			inventory.ItemRoot = Build.Object("Items", inventory.gameObject);
 			inventory.ItemPrefab = Build.Prefab(BuildInventoryItem);
@@ -73,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// The windows a room's HUD can have, to be combined freely.
+		/// </summary>
+		[Flags]
+		public enum HudParts
+		{
+			None = 0,
+			CommandBar = 1,
+			Popup = 2,
+			ItemText = 4,
+			Inventory = 8,
+			All = CommandBar | Popup | ItemText | Inventory
+		}
+
+		/// <summary>
 		/// Draws its label's text only while the fader shows it, as the renderer draws a faded marker.
 		/// </summary>
 		private class MarkerFader : ObjectFader
